While an albarán is being generated, the operator only ever sees "Generando albarán". That text is shown even when the task adds the order to an existing albarán, and nothing appears when the work finishes. A caller cannot tell from the task which of the two cases it is about to run either. The rule already exists: a number together with a non-empty albarán type means the albarán is reused. The progress messages should name the albarán being extended and should confirm success. Callers should be able to ask whether the albarán is reused and which number it is.

Today the task stores its arguments and, in Ejecutar, raises a single progress event with the fixed text "Generando albarán" before calling AlbaranVenta.GenerarAlbaran. The doc comment on n_albaran says what GenerarAlbaran does with those arguments. A null number, or a null or empty ggalbtip_cod, makes it start a new albarán. Any other combination reuses an existing one. The task knows this rule, since it is written next to the field, but never uses it. The message therefore says the same thing in both cases, and in the reuse case it is wrong.

There is a second gap. The event comment promises one message per Ejecutar call, and the Ejecutar comment says it is raised before any database work. Whoever listens, probably a progress form on the handheld, never hears that the albarán is finished. The only way to find out is to wait for Ejecutar to return and look at Albaran. A screen that shows progress messages is left on "Generando albarán" until something else replaces it.

I want the task to work out once, in the constructor, whether the albarán is reused. Both messages and a public property will use that answer. I store it in a new private bool, reutilizaAlbaran, computed as n_albaran.HasValue && !string.IsNullOrEmpty(ggalbtip_cod). That is the field comment read exactly: a null number or a null-or-empty type means a new albarán. The arguments are only assigned in the constructor, so a value computed there cannot drift from what GenerarAlbaran later receives.

I also considered working the rule out inside Ejecutar each time. It would give the same result, because nothing reassigns the fields after construction. But the new properties would then have to repeat the expression, and two copies of the rule can drift apart. One field with a comment that points back to the rule above it is simpler.

For callers I add two read-only properties next to Albaran. ReutilizaAlbaran returns the stored bool. NumeroAlbaranReutilizado returns n_albaran when the albarán is reused and null otherwise. It returns null even when a number was passed with an empty type, because in that case the number is ignored. That lets a form show "adding to albarán X 123" before the task runs without repeating the rule itself. I leave the interface alone, because it is defined elsewhere and the task should not reshape it. Callers that want the new properties can use the concrete class, which the factory methods probably return already.

Ejecutar becomes three steps. First it reports a start message, then it calls GenerarAlbaran with exactly the same arguments in the same order, then it reports a completion message. The messages are built by two small private methods. The null-check-and-raise line is moved into a private Informar helper so it is not written twice. In the new-albarán case the start text stays "Generando albarán", so an existing handler sees the same first message it does today. In the reuse case it becomes "Añadiendo al albarán {type} {number}". The completion text is "Albarán generado" for a new albarán and "Albarán {type} {number} actualizado" for a reused one. I cannot build the completion text from the returned AlbaranVenta, because this class reads nothing from that object. So the text is built from the task's own arguments.

Two examples. Take ggalbtip_cod "A" and n_albaran 57. Today the handler receives one message, "Generando albarán". With the new code it receives "Añadiendo al albarán A 57" and, after GenerarAlbaran returns, "Albarán A 57 actualizado". ReutilizaAlbaran is true and NumeroAlbaranReutilizado is 57. Now take ggalbtip_cod "" and n_albaran 57. Today it also gives "Generando albarán" alone. With the new code it gives "Generando albarán" and then "Albarán generado". ReutilizaAlbaran is false and NumeroAlbaranReutilizado is null, even though a number was passed.

Exception behaviour stays as documented. If GenerarAlbaran throws, the exception propagates, albaran keeps its previous value and the completion message is never raised. A listener can therefore treat the second message as a success signal. One ordering detail matters. The completion message is raised after albaran is assigned, so a handler that reads Albaran from inside the event already sees the new value. If that handler throws, the exception escapes Ejecutar even though the albarán was generated. That is how the start message already behaves for handler exceptions, so I accept it and do not catch anything. With no handler attached nothing is raised, as before.

The number is formatted with string.Format's default for an int. That gives plain digits with no group separators, so the handheld's culture does not change the text. The type code goes in as stored, so a null type never reaches the formatting branch, because reutilizaAlbaran would be false.

Two comments become false and have to be fixed, and a third is added. The Ejecutar summary now describes both messages and the no-second-message-on-failure rule. The event summary changes from "once per Ejecutar call" to at most twice, before GenerarAlbaran and after it returns. The new field gets a comment tying it to the rule on n_albaran.

A test should pin down the rule table. With a number and a non-empty type the albarán is reused. With a null number, a null type or an empty type it is new. Each case should be checked against both properties and against the exact message sequence seen by an attached handler. A test with a GenerarAlbaran that throws, if the data layer can be arranged to fail, should show that only the start message arrives and that Albaran stays null on a fresh task.

@@ -24,6 +24,11 @@
         /// instead of reusing one.
         /// </summary>
         private int? n_albaran;
+        /// <summary>
+        /// Worked out once in the constructor from n_albaran and ggalbtip_cod with the rule above, so the
+        /// progress messages and ReutilizaAlbaran always agree with what GenerarAlbaran will do.
+        /// </summary>
+        private bool reutilizaAlbaran;
         private string gvpalletip_cod;
 
         private AlbaranVenta albaran;
@@ -56,6 +61,7 @@
             etiquetas = p_etiquetas;
             bultos = p_bultos;
             f_albaran = p_f_albaran;
+            reutilizaAlbaran = n_albaran.HasValue && !string.IsNullOrEmpty(ggalbtip_cod);
         }
 
         #endregion
@@ -70,18 +76,56 @@
             get { return albaran; }
         }
 
+        /// <summary>
+        /// True when Ejecutar will add the pedido to an existing albarán, that is, when a number was given
+        /// together with a non-empty ggalbtip_cod. False when a new albarán will be started.
+        /// </summary>
+        public bool ReutilizaAlbaran
+        {
+            get { return reutilizaAlbaran; }
+        }
+
+        /// <summary>
+        /// The number of the albarán that will be extended, or null when a new albarán will be started,
+        /// even if a number was passed with a null or empty ggalbtip_cod.
+        /// </summary>
+        public int? NumeroAlbaranReutilizado
+        {
+            get { return reutilizaAlbaran ? n_albaran : null; }
+        }
+
         #endregion
 
         #region Metodos
 
         /// <summary>
-        /// The progress message is raised synchronously before any database work. An exception from
-        /// GenerarAlbaran propagates to the caller and leaves albaran unchanged.
+        /// A start message, which says whether a new albarán is generated or an existing one is extended,
+        /// is raised synchronously before any database work. When GenerarAlbaran returns, albaran is set
+        /// and a second message confirms the result. An exception from GenerarAlbaran propagates to the
+        /// caller, leaves albaran unchanged and raises no second message.
         /// </summary>
         public void Ejecutar()
         {
-            if (InformarProgreso != null) InformarProgreso(this, new ArgumentosInformarProgreso("Generando albarán"));
+            Informar(MensajeInicio());
             albaran = AlbaranVenta.GenerarAlbaran(transaccion, empgrupo_cod, emp_cod, pedido, ggalbtip_cod, n_albaran, gvpalletip_cod, ggmenvio_cod, ggvehiculo_cod, numeroBultos, peso, etiquetas, bultos, f_albaran);
+            Informar(MensajeFin());
+        }
+
+        private string MensajeInicio()
+        {
+            if (!reutilizaAlbaran) return "Generando albarán";
+            return string.Format("Añadiendo al albarán {0} {1}", ggalbtip_cod, n_albaran.Value);
+        }
+
+        private string MensajeFin()
+        {
+            if (!reutilizaAlbaran) return "Albarán generado";
+            return string.Format("Albarán {0} {1} actualizado", ggalbtip_cod, n_albaran.Value);
+        }
+
+        private void Informar(string p_mensaje)
+        {
+            if (InformarProgreso != null) InformarProgreso(this, new ArgumentosInformarProgreso(p_mensaje));
         }
 
         #endregion
@@ -89,7 +133,8 @@
         #region Eventos
 
         /// <summary>
-        /// Raised once per Ejecutar call, and only when a handler is attached.
+        /// Raised at most twice per Ejecutar call, before GenerarAlbaran and after it returns, and only
+        /// when a handler is attached.
         /// </summary>
         public event DelegadoInformarProgreso InformarProgreso;
 
